An activation that never completes leaves the session/port pair half active. If service discovery throws, the callback object stays subscribed with the chip service although the caller gets no new state to deactivate. If Deactivate is called while discovery is still running, the request is only logged and the pair becomes active anyway. Failed activations should clean up after themselves and still surface the original exception. A deactivation requested during a pending activation should win: ActivateAsync then returns the same uninitialized instance and raises no Activated event. Ordinary activation and deactivation should behave as today.

ActivateAsync constructs an ActivatedState, awaits its InitializeAsync, raises Activated and returns the new state. The comment above the construction already admits the weak point: the constructor subscribes the callback object with the chip service before discovery starts. From then on there is something to undo, but the only reference to it is a local variable, so when InitializeAsync throws, nobody is left who can undo it.

The second hole is in Deactivate. It writes an Info message and returns this, and it leaves no trace that a running ActivateAsync could notice. Because activation awaits discovery, there is a real span in which the caller still holds the uninitialized instance and can call Deactivate on it. That call looks successful, and then discovery finishes and the pair is active after all. Both holes have the same root: an activation that ought to come to nothing has no way of being taken back.

The natural tool for taking it back is the Deactivate that every MfdServiceState offers, called on the half-built ActivatedState. I prefer that to unsubscribing from the chip service directly here, because the subscription is made by ActivatedState and the knowledge of how to end it belongs there too. I have to check that its Deactivate copes with a state whose InitializeAsync has not completed; it probably does little more than unsubscribe and build a fresh UninitializedState. I ignore that returned instance on purpose, since event handlers are attached to the current one and a new one would start without them.

For the failure path I catch whatever InitializeAsync throws, release the state and rethrow with a bare throw, so the caller receives the same exception. Releasing can itself throw, and that must not replace the discovery error, which is the one that explains what went wrong. The release therefore sits in a small helper that logs its own failure through the Info call this class already uses and returns normally.

For the overtaken case I use a counter of deactivation requests. ActivateAsync reads it before constructing anything and again once discovery has finished; a different value means Deactivate was called in between. A boolean flag is the obvious alternative, but someone has to reset it: a Deactivate made before any activation would set it and wrongly cancel the next activation, and two activations running at once could clear it for each other. A count compared with each call's own starting value has neither problem. Interlocked.Increment and Volatile.Read are enough, as there is only one integer to protect. A cancellation token would stop discovery sooner, but InitializeAsync is called without one, and changing that reaches beyond this class.

Take a count of 0 and a call to ActivateAsync, with Deactivate called once while discovery runs. Today the message is logged, discovery completes, Activated is raised and the caller gets an ActivatedState. With the counter, the call starts from 0, reads 1 after discovery, logs that the activation is withdrawn, deactivates the new state and returns this, with no Activated event. If instead Deactivate runs first and ActivateAsync afterwards, the call starts from 1 and reads 1, so activation goes through as it does now.

If discovery throws after a Deactivate, the exception path applies: the state is released and the exception propagates, which keeps the outcome of a failed discovery independent of timing. In the withdrawn path I let an exception from the release reach the caller, because no earlier error is there to be hidden and returning this would claim a clean deactivation that did not happen. A narrow window remains between the second read and the moment the caller stores the returned state; a Deactivate arriving there still goes to the old instance. Closing it is a matter for whoever holds the state, and I leave it alone.

The existing text logged by Deactivate can stay, since no activation has completed when it is written. The file header, however, says that deactivating here only logs a message, and that stops being true, so it has to describe both the release and the withdrawn case.

Tests should pin down four things: a throwing discovery ends with the subscription gone and the original exception delivered; a release that throws as well does not mask that exception; a Deactivate during a held-back discovery makes ActivateAsync return the same instance without an Activated event; and a Deactivate before ActivateAsync, or a later second ActivateAsync on the same instance, still leads to an active state.

@@ -2,8 +2,10 @@
  * Represents a session/port pair that has not been activated. It holds the dependencies an
  * ActivatedState needs and passes them on when activation is requested. ActivateAsync builds the
  * active state, waits for its service discovery, and only then raises Activated; the caller must
- * keep the returned state. Deactivating in this state only logs a message and returns the same
- * instance.
+ * keep the returned state. An activation that fails is released again before its exception
+ * propagates. Deactivating in this state logs a message and returns the same instance; it also
+ * withdraws an activation that is still pending, whose ActivateAsync then returns this instance
+ * without raising Activated.
  */
 using Syrora.MpHal.ChipService;
 using Syrora.MpHal.HardwareAbstractionInterfaces;
@@ -20,6 +22,7 @@
         private readonly ILogger? logger;
         private readonly MfdEventChipCallbacks mfdEventChipCallbacks;
         private readonly IRemoteNegotiatedVersionProvider versionProvider;
+        private int deactivationRequests;
 
         /// <summary>
         /// Initialize a new instance of <see cref="UninitializedState"/>
@@ -54,12 +57,32 @@
         /// <inheritdoc />
         public override async Task<MfdServiceState> ActivateAsync()
         {
-            // The ActivatedState constructor has already subscribed the callback object with the
-            // chip service. If InitializeAsync then throws, the exception propagates, no Activated
-            // event is raised and no new state is returned.
+            var requestsAtStart = Volatile.Read(ref deactivationRequests);
+
+            // The ActivatedState constructor subscribes the callback object with the chip service,
+            // so an activation that does not complete has to be deactivated again. If
+            // InitializeAsync throws, the exception still propagates, no Activated event is raised
+            // and no new state is returned.
             var activatedState = new ActivatedState(mfdEventChipCallbacks, chipService, contractProvider, operationResultProcessor,
                 versionProvider, logger, sessionId, port);
-            await activatedState.InitializeAsync().ConfigureAwait(false);
+            try
+            {
+                await activatedState.InitializeAsync().ConfigureAwait(false);
+            }
+            catch
+            {
+                ReleaseFailedActivation(activatedState);
+                throw;
+            }
+
+            // Deactivate was called while the activation was pending: that request wins.
+            if (Volatile.Read(ref deactivationRequests) != requestsAtStart)
+            {
+                logger?.Info("The activation was withdrawn because a deactivation was requested while it was pending", nameof(ActivateAsync));
+                activatedState.Deactivate();
+                return this;
+            }
+
             // This event is raised by the uninitialized instance, so only handlers attached to it
             // receive it; the returned state starts with no handlers of its own.
             OnActivationStateChanged(new ActivationStateChangedEventArgs(sessionId, port, ActivationState.Activated));
@@ -67,9 +90,28 @@
             return activatedState;
         }
 
+        /// <summary>
+        /// Deactivates a state whose initialization failed. An error in here is only logged, so that
+        /// the caller still receives the exception that made the activation fail.
+        /// </summary>
+        /// <param name="failedState"></param>
+        private void ReleaseFailedActivation(MfdServiceState failedState)
+        {
+            try
+            {
+                failedState.Deactivate();
+            }
+            catch (Exception exception)
+            {
+                logger?.Info($"Releasing the failed activation was not successful: {exception.Message}", nameof(ReleaseFailedActivation));
+            }
+        }
+
         /// <inheritdoc />
         public override MfdServiceState Deactivate()
         {
+            // A pending ActivateAsync compares this count after its service discovery and withdraws.
+            Interlocked.Increment(ref deactivationRequests);
             logger?.Info("The MfDServiceManager was deactivated in UninitializedState without prior activation", nameof(Deactivate));
             return this;
         }
